While the double-click on the background is attached, every double-click moves the local player's cards down. The rest of the game screen has no way to hold that back for a moment, for instance while something else is using the screen, except by detaching and attaching again.

Let other code pause the gesture temporarily, resume it, and ask whether it is paused. Overlapping pauses must all end before the gesture works again, and a surplus resume does nothing. Double-clicks made during a pause are dropped. Attaching and detaching neither start nor end a pause, and a new view starts unpaused.

OnMouseDoubleClickHandler does exactly one thing: it takes the local player's entry from RolesVO, indexed by GlobalClass.CurrentPlayer.DeskDirection, and calls MoveAllCardsDown on it. Nothing comes before that call. Once AddMouseDoubleClickEvent has subscribed the handler to the background's MouseDoubleClickEvent component, each double-click lowers the cards, whatever else the screen is doing at that moment.

The only control a caller has today is the pair AddMouseDoubleClickEvent and RemoveMouseDoubelClickEvent. They look usable as an off and on switch, but they are a poor one. Code that only wants to hold the gesture for a short while would have to know whether it is attached at all. If it is not, the later attach turns on something that was off before, and the card lowering becomes active at a point where nobody asked for it.

There is a second trap in that pair. Attaching is a plain += with no check, so two attaches leave the handler subscribed twice, while one detach takes only one of them away. After attach, attach, detach, a double-click still lowers the cards. YbhsMain calls GameView.AddMouseDoubleClickEvent, and I still have to check whether that can run more than once for the same view. A hold built on detaching would be unreliable if it can.

So I want the hold to live in the view and be tested in the handler itself. The handler is the single point every subscription passes through, so one test there covers any number of attachments. It also leaves the += and -= lines as they are, which matters because existing callers must keep the subscriptions they get today. What a pause means is then independent of what attached means, and I say so in the comments on both methods.

The next choice is between a boolean and a count. A boolean is shorter, but it goes wrong as soon as two parts of the screen hold the gesture at the same time. If one sets it off, then another sets it off, and the first sets it back on, the second has lost its hold without knowing. A count handles this without the parts knowing about each other. PauseMouseDoubleClick adds one, ResumeMouseDoubleClick takes one away, and IsMouseDoubleClickPaused is true while the count is above zero.

Counting brings one hazard: an extra resume. If the count could go to minus one, the next pause would bring it only to zero and would not hold anything. ResumeMouseDoubleClick therefore lowers the count only when it is above zero. The opposite mistake, a pause that is never matched, keeps the gesture off for as long as that view lives. I accept that, and the comment on the pause method asks for one resume per pause. Because the count belongs to the instance and starts at zero in the constructor, a leaked pause cannot reach the next view, and YbhsMain does create a fresh YbhsView for GameView.

As a concrete case, take an attached background and a current player whose DeskDirection casts to 2. Under the present lines, a double-click calls MoveAllCardsDown on RolesVO[2], always. Under the new lines, with no pause ever requested, the count is 0, the test is false and the same call on RolesVO[2] follows. After one PauseMouseDoubleClick the count is 1, the handler returns before it reads DeskDirection, and the cards stay where they are. One resume brings the count back to 0 and the next double-click lowers them again.

For overlapping holds, take pause, pause, resume. The count goes 1, 2, 1, so a double-click is still ignored, where a boolean would already have let it through. A second resume gives 0 and the gesture works. A third resume leaves it at 0, and a single pause after that gives 1, so the hold takes effect as it should.

A double-click made during a pause is dropped. I considered remembering it and lowering the cards when the last pause ends, but that would move cards at a moment when the player did nothing, possibly after a new selection has been made. The player can simply double-click again. Neither method touches the background or RolesVO, so both can be called before the scene exists. That makes the opening comment slightly wrong, since it says the double-click methods in general need an initialized scene, so I narrow it to attaching and detaching and mention the pause there.

I do not guard the pair against repeated attaching here. It is a separate question: changing it would alter how many times the handler runs for callers that attach twice, and a pause does not need it. The count needs no locking either, because the background's event and the code that pauses it are probably both driven from Unity's main thread.

A test should pin down that a view that never pauses still lowers the local player's cards on a double-click, that one pause stops it and one resume restores it, and that two pauses need two resumes. It should also check that a resume without a pause does not weaken the next one, that attaching during a pause leaves the gesture held, and that a double-click made while paused has no late effect. The pause count and the property can be checked without any scene; the handler cases need a background with the MouseDoubleClickEvent component.

@@ -1,8 +1,9 @@
 /*
  * Holds the two view objects of the game screen, the role list and the scene, which Init creates
- * from the main object's model and resources. The double-click methods reach the background
- * through main.GameView.ScenesVO, so that must already be initialized. A double-click on the
- * background moves the local player's cards down, and Dispose releases both views.
+ * from the main object's model and resources. Attaching and detaching the double-click reach the
+ * background through main.GameView.ScenesVO, so that must already be initialized. A double-click
+ * on the background moves the local player's cards down, unless other code has paused it, and
+ * Dispose releases both views.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,25 @@
     {
         this.main = main;
         isDisposed = false;
+        mouseDoubleClickPauseCount = 0;
     }
     #endregion
 
     //主窗口类的引用
     private YbhsMain main;
+
+    #region 双击暂停状态
+    /// <summary>
+    /// Number of pauses that have not been resumed yet. Never below zero.
+    /// </summary>
+    private int mouseDoubleClickPauseCount;
+
+    /// <summary>
+    /// True while at least one pause is open, so a double-click on the background does nothing.
+    /// It does not tell whether the double-click is attached.
+    /// </summary>
+    public bool IsMouseDoubleClickPaused { get { return mouseDoubleClickPauseCount > 0; } }
+    #endregion
 
     #region 玩家列表
 
@@ -49,20 +64,46 @@
     #endregion
 
     #region 给背景添加双击进行发牌的动作处理
+    /// <summary>
+    /// Attaches the double-click to the background. Open pauses stay open, so the double-click
+    /// has no effect until they are resumed.
+    /// </summary>
     public void AddMouseDoubleClickEvent()
     {
         main.GameView.ScenesVO.BackGround.GetComponent<MouseDoubleClickEvent>().MouseDoubleClick += this.OnMouseDoubleClickHandler;
     }
+    /// <summary>
+    /// Detaches the double-click from the background. Open pauses are not ended by this.
+    /// </summary>
     public void RemoveMouseDoubelClickEvent()
     {
         main.GameView.ScenesVO.BackGround.GetComponent<MouseDoubleClickEvent>().MouseDoubleClick -= this.OnMouseDoubleClickHandler;
     }
     /// <summary>
+    /// Holds the double-click back without detaching it. Pauses add up: each call needs its own
+    /// ResumeMouseDoubleClick before the double-click works again.
+    /// </summary>
+    public void PauseMouseDoubleClick()
+    {
+        mouseDoubleClickPauseCount++;
+    }
+    /// <summary>
+    /// Ends one pause. A call without an open pause does nothing.
+    /// </summary>
+    public void ResumeMouseDoubleClick()
+    {
+        // Going below zero would swallow the next pause.
+        if (mouseDoubleClickPauseCount > 0) mouseDoubleClickPauseCount--;
+    }
+    /// <summary>
     /// Uses the current player's DeskDirection as the index into RolesVO to pick the local player's
-    /// view.
+    /// view. Does nothing while the double-click is paused.
     /// </summary>
     private void OnMouseDoubleClickHandler(GameObject sender)
     {
+        // A double-click made during a pause is dropped, not made up for later.
+        if (IsMouseDoubleClickPaused) return;
+
         main.GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].MoveAllCardsDown();
     }
     #endregion
